When a hotspot is missing from the closet scene, or has lost its collider, setting up the room stops with a bare null reference that names nothing. The hotspots after it keep their old state, so some can stay clickable behind a close-up, and a visit with the light on is left half prepared. An open case whose picture fails to load silently turns blank. One broken object should not spoil the rest of the room: the others should still switch, setup should carry on, the case should keep its current picture, and the error log should name what is wrong.

Both colOff and colOn are ten chained statements of the form GameObject.Find(name).GetComponent<BoxCollider2D>().enabled. If Find returns null, or the object has no BoxCollider2D, the statement throws a NullReferenceException and the method ends there. The exception doesn't carry the object name, so whoever broke the scene gets a line number at best and has to work back from it.

The worse part is the state left behind. Suppose empty3 has been renamed in the scene and colOff runs. Today photo1, photo2, newspaper, empty1 and empty2 are switched off, the lookup of empty3 throws, and empty4, empty5, empty6 and case stay enabled. The comment on colOff says clicks must not reach the room while a close-up, the lock or the file is shown, and in this situation four hotspots still accept them. With the new code the other nine all go off and the log gets: Chulan: no active "empty3" object with a BoxCollider2D, hotspot not switched off.

The setup path has the same weakness with wider reach. It calls colOn directly, just before the check on chulanCaseOpen, and the comment after that check shows that the choice between the screamer and the exit button comes later still. An exception from one hotspot therefore prevents everything after it, and the player probably ends up in a room with no way out. Making colOn tolerate a missing hotspot removes that cause without touching the order of the setup.

The open case needs its own handling, because it fails in two different ways. A missing case object throws as above. A picture that doesn't load doesn't throw at all: Resources.Load returns null, the null goes into the SpriteRenderer, and the case becomes invisible with no message. With chulanCaseOpen at 1 and the sprite absent, the present code blanks the case. The new code leaves the picture it already has and logs that its sprite did not load. A closed-looking case is wrong too, but it is still there to be seen, and the log explains it.

For the hotspots I prefer one list of names and one method that takes the wanted state. Putting a null check around each of the twenty statements would bury the two methods in repeated code and repeated messages, and the on and off lists could drift apart. Wrapping each body in a try block would be shorter, but it would still abandon the remaining hotspots and still not know which name failed. colOn and colOff stay as they are named, with no parameters, because other scripts probably reach them by message name; only their bodies change.

I fold the missing object and the missing collider into one message. GameObject.Find only returns active objects, so the text says "no active" object rather than claiming it doesn't exist; a deactivated hotspot would otherwise send someone looking for the wrong fault. I use Debug.LogError because this is a broken scene, not a normal state of play. The error repeats each time the hotspots switch, which I accept, since it only happens while the scene is wrong. If the case object itself is missing and the light is on, an opened case produces two errors, one about its collider and one about its picture; both are true.

I leave one gap on purpose: a case object without a SpriteRenderer still throws. The two failures I cover are a renamed or inactive object and a moved resource, and those seem the likelier mistakes. In an intact scene nothing changes: the same ten colliders switch in the same order, and the case gets the same sprite.

Tests should leave out one hotspot from the middle of the list, call colOff and then colOn, and check that the other nine follow and the logged error contains the missing name. A hotspot without a BoxCollider2D deserves the same check. A further test should set chulanCaseOpen to 1 with no loadable sprite, and confirm that the case keeps its picture and the setup reaches its end.

@@ -26,6 +26,12 @@
 	public static int chulanCode2;
 	public static int chulanCode3;
 	public static int chulanCode4;
+	// Names of the scene objects whose colliders colOn and colOff switch.
+	static readonly string[] hotspots = {
+		"photo1", "photo2", "newspaper",
+		"empty1", "empty2", "empty3", "empty4", "empty5", "empty6",
+		"case"
+	};
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
@@ -34,7 +40,13 @@
 			colOn();
 		}
 		if(chulanCaseOpen>0){
-			GameObject.Find("case").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Detective/Act6/Chulan/Pic/chi_cl_case_open");
+			GameObject caseObj = GameObject.Find("case");
+			Sprite caseOpen = Resources.Load<Sprite>("Detective/Act6/Chulan/Pic/chi_cl_case_open");
+			if(caseObj != null && caseOpen != null){
+				caseObj.GetComponent<SpriteRenderer>().sprite = caseOpen;
+			}else{
+				Debug.LogError("Chulan: the open case can't be shown, "+(caseObj == null ? "no active \"case\" object" : "its sprite did not load"));
+			}
 		}
 		// When the screamer state is 2, the controls are hidden and no exit button is shown, so
 		// the scene can only end through Death.
@@ -99,28 +111,26 @@
 	/// lock or the file is shown. colOn below turns the same ten back on.
 	/// </summary>
 	void colOff(){
-		GameObject.Find("photo1").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("photo2").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("newspaper").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("empty1").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("empty2").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("empty3").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("empty4").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("empty5").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("empty6").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("case").GetComponent<BoxCollider2D>().enabled = false;
+		switchHotspots(false);
 	}
 
 	void colOn(){
-		GameObject.Find("photo1").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("photo2").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("newspaper").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("empty1").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("empty2").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("empty3").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("empty4").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("empty5").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("empty6").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("case").GetComponent<BoxCollider2D>().enabled = true;
+		switchHotspots(true);
+	}
+
+	/// <summary>
+	/// Switches every hotspot collider on or off. A hotspot that is missing or has no collider is
+	/// reported by name and skipped, so the others still switch.
+	/// </summary>
+	void switchHotspots(bool on){
+		foreach(string hotspot in hotspots){
+			GameObject spot = GameObject.Find(hotspot);
+			BoxCollider2D box = spot == null ? null : spot.GetComponent<BoxCollider2D>();
+			if(box == null){
+				Debug.LogError("Chulan: no active \""+hotspot+"\" object with a BoxCollider2D, hotspot not switched "+(on ? "on" : "off"));
+			}else{
+				box.enabled = on;
+			}
+		}
 	}
 }
